The three width properties on Block accept any object, and nothing checks what arrives. A negative or infinite number, null, or text that is no width at all reaches the layout as it stands. LabelTextWidth also copes only with plain numbers, so "Auto", "2*" or "160px" gives no sensible label size.

An unusable width should behave as that property's default, without throwing. Usable widths must keep the value and type they were set with. LabelTextWidth should be automatic (NaN) for auto and star widths, and should understand units. Width text should use a dot for decimals on every machine.

LabelWidth, TextWidth and TextMinWidth are all registered with typeof(object), and their metadata carries only a default: 160.0 for the first and 300.0 for the other two. The object type is useful, because a width can be a double from code, a string from markup or a GridLength. The price is that the property system performs no conversion and no checking, so -40, null or "wide" is stored and handed on as readily as 160.

The second half of the problem sits in LabelTextWidth. It turns the stored value into text, parses that text as a double, and subtracts 25 when the result is above 25. That suits a plain number and little else. For "Auto" or "2*" there is no number to parse, and ToSafeDouble, judging by its name, probably answers zero, which would squeeze the label text to nothing. "160px" probably ends the same way, although it is an ordinary way to write a length in markup.

Take -40 as an example. Today the effective LabelWidth is -40, and since -40 is not above 25, the getter presumably returns it unchanged. WPF does not accept a negative Width, so neither number is any use to a layout. With the new behaviour the effective LabelWidth is the default 160.0 and LabelTextWidth is 135. With "160px", LabelWidth keeps that exact string and LabelTextWidth is also 135, because the pixel size is read properly.

The natural place for the check is coercion on the dependency properties. A check in the CLR setters would miss most real traffic, since bindings, styles and markup go straight to the property system without calling those setters. A coercion callback sees the value whichever way it arrives, and whatever reads the property afterwards gets the corrected one.

A validation callback is the obvious alternative, and I decide against it. It makes SetValue throw for a bad value, so a control that now comes up with an odd layout would instead fail while its page is loading. Falling back to the default is gentler and keeps the label and the text readable. Coercion also leaves the base value alone, so a local value that was set wrongly can still be inspected with ReadLocalValue when somebody looks for the mistake.

To decide what counts as a width I rely on GridLengthConverter from System.Windows rather than a parser of my own. It reads numeric types, plain numeric text, units such as px and cm, Auto and star sizes, and it treats a double NaN as Auto. A value that is already a GridLength has to be recognised separately, because the converter takes strings and numbers, not its own result type. Null is turned away before any of this happens.

The converter signals bad input by throwing, and the exception type depends on the input: malformed text, an infinite number and an unrelated object all fail differently. I catch them together at that single call, because each means the same thing here, namely that the value is not a width. A negative size needs its own test afterwards, since being readable as a number does not make it usable in a layout. Zero stays valid, as a deliberately collapsed column is a fair request.

Accepted values go through untouched. It is tempting to normalise everything to double or GridLength while the parsed result is at hand, but the default style probably binds these properties to targets of particular types, and changing a string or a double into something else could break those bindings. So the coercion only answers whether the value is usable and then returns either the same object or the default.

For that default I ask the property's metadata for the object in question instead of repeating 160.0 and 300.0 in the callbacks. The numbers then live in one place, and a derived control that overrides the metadata with another default falls back to its own. One callback cannot tell which property it is serving, so each property needs a small one that passes its identifier to the shared check.

LabelTextWidth then uses the same reading of the value. When the width is an absolute size, the existing rule applies: 160 gives 135, 25 gives 25 and 20 gives 20. The jump just above 25, where 26 becomes 1, looks odd, but it is existing arithmetic and no part of this problem. When the width is Auto or a star share there is no fixed size to subtract from, so the getter returns NaN, which WPF takes as an automatic Width. The same answer covers an unreadable width, which can only remain if an overridden default is itself unusable.

Culture needs a deliberate choice. Text in markup is written with a dot, so I read it with the invariant culture, and "160.5" then means the same width on every machine. Text that code formats with a decimal comma is not a form this supports; such code should pass the number itself. Numbers passed as doubles no longer take a detour through text at all. The program also recognises a report element named "Block", so some widths probably start life as text there, and it is worth checking how they are written.

One limit I leave in place concerns TextMinWidth. NaN and "Auto" are accepted for all three properties, although WPF's own MinWidth does not take NaN. Today such a value is passed on unchanged, and I would rather keep that than impose 300 on somebody who meant to have no minimum. Whether the default style copes with it still has to be checked.

Tests should pin down both sides of the line. For each property, null, -40, positive infinity and "wide" should yield that property's default without an exception, while 200, "200", "160px", "Auto", "2*" and a GridLength should come back as the very value that was set. For LabelTextWidth, 160 and "160px" should give 135, 20 should give 20, and "Auto", "2*" and double.NaN should give NaN. A run of "160.5" under a culture with a decimal comma should give 135.5. Clearing a bad local value should leave the default in force.

@@ -3,9 +3,12 @@
  * default. Its look comes from a default style keyed to the Block type. The three width properties
  * are stored as object, with double defaults of 160 for LabelWidth and 300 for TextWidth and
  * TextMinWidth. LoadResourcesFromFile can replace Label with text returned for the LabelFrom key.
- * LabelTextWidth works out a narrower width from LabelWidth.
+ * A width that cannot be used, such as a negative number, gives way to the default of its property.
+ * LabelTextWidth works out a narrower width from LabelWidth, or NaN when LabelWidth is an auto or
+ * star width.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -35,17 +38,33 @@
                 BindsTwoWayByDefault = true
             });
 
+        /// <summary>
+        /// Takes a number, a GridLength or text such as "160", "160px", "Auto" or "2*". Anything
+        /// that is no usable width, null and negative sizes included, gives way to the default.
+        /// </summary>
         public static readonly DependencyProperty LabelWidthProperty =
-            DependencyProperty.Register("LabelWidth", typeof(object), typeof(Block), new PropertyMetadata(160.0));
+            DependencyProperty.Register("LabelWidth", typeof(object), typeof(Block), new PropertyMetadata(160.0) {
+                CoerceValueCallback = CoerceLabelWidth
+            });
 
 
 
+        /// <summary>
+        /// Takes the same kinds of value as LabelWidth.
+        /// </summary>
         public static readonly DependencyProperty TextWidthProperty =
-            DependencyProperty.Register("TextWidth", typeof(object), typeof(Block), new PropertyMetadata(300.0));
+            DependencyProperty.Register("TextWidth", typeof(object), typeof(Block), new PropertyMetadata(300.0) {
+                CoerceValueCallback = CoerceTextWidth
+            });
 
 
+        /// <summary>
+        /// Takes the same kinds of value as LabelWidth.
+        /// </summary>
         public static readonly DependencyProperty TextMinWidthProperty =
-            DependencyProperty.Register("TextMinWidth", typeof(object), typeof(Block), new PropertyMetadata(300.0));
+            DependencyProperty.Register("TextMinWidth", typeof(object), typeof(Block), new PropertyMetadata(300.0) {
+                CoerceValueCallback = CoerceTextMinWidth
+            });
 
 
 
@@ -58,6 +77,51 @@
             // Without this override the control would look up its base type's default style
             // instead of one keyed to Block.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Block), new FrameworkPropertyMetadata(typeof(Block)));
+        }
+
+        // Reads numbers as well as text with units, Auto and star sizes.
+        private static readonly GridLengthConverter WidthConverter = new GridLengthConverter();
+
+        private static object CoerceLabelWidth(DependencyObject d, object baseValue) {
+            return UsableWidthOrDefault(d, LabelWidthProperty, baseValue);
+        }
+
+        private static object CoerceTextWidth(DependencyObject d, object baseValue) {
+            return UsableWidthOrDefault(d, TextWidthProperty, baseValue);
+        }
+
+        private static object CoerceTextMinWidth(DependencyObject d, object baseValue) {
+            return UsableWidthOrDefault(d, TextMinWidthProperty, baseValue);
+        }
+
+        private static object UsableWidthOrDefault(DependencyObject d, DependencyProperty property, object baseValue) {
+            // A usable value keeps the type it was set with, because bindings may rely on it.
+            return ReadWidth(baseValue).HasValue ? baseValue : property.GetMetadata(d).DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns null when the value is no usable width.
+        /// </summary>
+        private static GridLength? ReadWidth(object width) {
+            if (width == null)
+                return null;
+
+            GridLength length;
+            if (width is GridLength) {
+                length = (GridLength)width;
+            } else {
+                try {
+                    length = (GridLength)WidthConverter.ConvertFrom(null, CultureInfo.InvariantCulture, width);
+                } catch (Exception) {
+                    // The exception type varies with the kind of bad value; all mean "no width".
+                    return null;
+                }
+            }
+
+            // A negative size can be read but not laid out.
+            if (length.Value < 0)
+                return null;
+            return length;
         }
 
         public string Label {
@@ -103,9 +167,15 @@
         }
         public double LabelTextWidth {
             get {
-                // LabelWidth is turned into text and then parsed as a double. For example, 160
-                // gives 135, while a value of 25 or less, such as 20, is returned unchanged.
-                double value = (this.GetValue(LabelWidthProperty).ToSafeString()).ToSafeDouble();
+                GridLength? width = ReadWidth(this.GetValue(LabelWidthProperty));
+                // Auto and star widths have no fixed size to subtract from. NaN is WPF's
+                // automatic width.
+                if (!width.HasValue || !width.Value.IsAbsolute)
+                    return double.NaN;
+
+                // For example, 160 gives 135, while a value of 25 or less, such as 20, is
+                // returned unchanged.
+                double value = width.Value.Value;
                 return value > 25 ? (value - 25) : value;//textblock margin 10+10   +5
             }
 
